Two pooled prefabs that are only passing effects, the floating coin number and the broken-brick pieces, are built with a solid 0.5 by 0.5 collider. They spawn right where the hero has just hit something, so a box he bumps from below can leave a block in his path. These effects should still draw and animate, but nothing should be able to collide with them.

Every pooled prefab but the two enemies goes through Pooled<T>(name, tag, trigger). That helper always adds a tk2dSprite, a tk2dSpriteAnimator and a BoxCollider2D of 0.5 by 0.5 through Box, and only the trigger flag varies. CoinNumber and BrickBreaker both pass false, so each gets a non-trigger box. CoinNumber then also gets a tk2dTextMesh, which makes its job clear: it shows a number. BrickBreaker, by its name, is the shower of pieces left where a brick breaks. Neither is something the hero should stand on or bump into. A non-trigger collider is solid to the physics and, probably, to the raycasts of CharacterController2D. So whenever the game takes one from the pool, a solid square appears at that spot for as long as the effect lives.

The spot makes this worse. Both effects spawn at a box or brick the hero has just hit, which is normally right above his head while he is still moving up. Take a brick whose centre is at y 3. Today a BrickBreaker comes out of the pool at (x, 3) with a solid box covering y 2.75 to 3.25, and the hero's rise stops against the pieces instead of the brick. The CoinNumber that pops over a coin box blocks him the same way. After the fix neither object has a collider. The hero's jump meets only the brick or the box itself, which the prefab list keeps solid as BlackBox with trigger false.

I considered passing true instead of false for these two. A trigger would no longer block movement, but it would still report contacts. The hero's trigger handling probably branches on tags, and an Untagged trigger that reports contacts and drives no logic is pointless. It is cleaner to build these two objects without any collider. Pooled cannot do that without another flag that every other caller would have to ignore. So I add a small builder for effects next to Pooled. It keeps the same tag ("Untagged"), the same sprite and animator and the same component T, and simply leaves out Box. CoinNumber keeps its extra tk2dTextMesh as before, and both entries stay at the same positions in the prefabs array. That matters because the array is read by index: prefabs[12] is ShotItem, and PrefabManager probably looks prefabs up by their position or name.

Everything else in the array is unchanged. The bonuses, coins, bombs, fire balls, shots and enemies keep their colliders and triggers, and the boxes stay solid. CoinNumber and BrickBreaker probably do not read a collider themselves, since they are only drawn and then returned to the pool, but that still has to be checked against their scripts.

A test should take a BrickBreaker and a CoinNumber from the pool at some position and check that no BoxCollider2D is found on either. A second test should make the hero jump into a brick or a coin box and check that he is not stopped below the spot where the effect appears.

@@ -52,14 +52,14 @@
         CrossAds();
 
         prefabs = new Transform[] {
-            Pooled<CoinNumber>("CoinNumber", "Untagged", false).gameObject.AddComponent<tk2dTextMesh>().transform,
+            Effect<CoinNumber>("CoinNumber").gameObject.AddComponent<tk2dTextMesh>().transform,
             Pooled<Bonus>("MushRoom", Const.MUSHROOM_TAG, true),
             Pooled<BlackBox>("CoinBox", Const.BLACKBOX_TAG, false),
             Body(Pooled<FireBall>("FireBall", Const.FIREBALL_TAG, true)),
             Pooled<Bonus>("FlowerBonus", Const.FLOWER_TAG, true),
             Pooled<BlackBox>("FlowerBox", Const.BLACKBOX_TAG, false),
             Enemy<KoopaRoot>("KoopaRoot", Const.KOOPA_ROOT_TAG, 0.7f),
-            Pooled<BrickBreaker>("BrickBreaker", "Untagged", false),
+            Effect<BrickBreaker>("BrickBreaker"),
             Pooled<Coin>("Coin", Const.COIN_TAG, true),
             Pooled<Bomb>("Bomb", Const.BOMB_TAG, true),
             Enemy<KoopaNormal>("KoopaNormal", Const.KOOPA_NORMAL_TAG, 0.5f),
@@ -226,6 +226,20 @@
         return go.transform;
     }
 
+    /// <summary>
+    /// A passing effect (a score number, the pieces of a broken brick): drawn and animated but with
+    /// no collider, as a solid box where a brick just broke would stop the hero's jump.
+    /// </summary>
+    static Transform Effect<T>(string name) where T : Component
+    {
+        GameObject go = Host.NewAsset(name);
+        go.tag = "Untagged";
+        go.AddComponent<tk2dSprite>();
+        go.AddComponent<tk2dSpriteAnimator>();
+        go.AddComponent<T>();
+        return go.transform;
+    }
+
     /// <summary>A flying body: no gravity, as nothing here bounces it off the ground.</summary>
     static Transform Body(Transform prefab)
     {
